UpdateAvatar is harder to read than its job warrants. The real download path sits inside an else branch with misaligned closing braces, and the rule that ties Avatar to AvatarSprite is buried in an inline callback. Make the no-link case and the download case easy to tell apart, and state that rule in one clear spot. Behaviour, callback order and log text must stay as they are.

When AvatarLink is null or empty, UpdateAvatar calls onFinish(false) and has nothing left to do. Otherwise it starts LoadPictureEnumerator through the CoroutineManager and keeps the handle in avatarCoroutine. Both outcomes hang off one if/else, so the main path is pushed a level deeper, and the closing braces of the first branch and of the method are indented as if they belonged to something else. On top of that, the lambda handed to the loader does two jobs: it stores the picture on the user, and it reports the result to the caller. The rule that Avatar is the sprite's texture, or null without a sprite, is a fact about the user's state, yet it can only be found by reading to the innermost level of a coroutine call.

I end the no-link branch with a return, which lets the download start at the method's own level. I also move the storing part into a small private method, ApplyAvatar, which takes the sprite, writes the debug line and sets both properties. The lambda then reads as two steps: apply the picture, then tell the caller. Flattening alone would fix the indentation but leave the pairing of the two properties hidden. Turning Avatar into a getter computed from AvatarSprite would remove even more, but both are public properties with setters, and dropping one could break code elsewhere that assigns it. A private method leaves that surface alone.

Two inputs show that nothing shifts. With AvatarLink equal to string.Empty, which is the provider's fallback when the profile has no picture url, the present lines call onFinish(false) and skip the else; the new lines call onFinish(false) and return. Either way no download starts, and Avatar and AvatarSprite keep whatever they held. With a non-empty link whose load ends in success false and a null sprite, the present callback logs "Avatar created ", sets AvatarSprite to null, sets Avatar to null and calls onFinish(false). The new one does the same four things in the same order, three of them inside ApplyAvatar.

The order matters, because a caller's onFinish may well read Avatar straight away. Both properties therefore have to be set before the callback runs, and onFinish stays in the lambda after ApplyAvatar returns. I keep the success flag out of ApplyAvatar, since the present code stores the sprite regardless of it and I don't want to suggest a condition that doesn't exist. The summary above the Avatar property says the pair is set by the UpdateAvatar callback; that becomes indirect, so its wording has to follow.

A test should pin down three cases: an empty link gives exactly one onFinish(false) and leaves an earlier avatar in place; a loaded sprite makes Avatar equal to its texture by the time onFinish(true) arrives; and a null sprite clears both properties while onFinish still runs. Exercising the last two probably needs a play-mode test or a stand-in for the loader, because the work goes through a coroutine.

@@ -43,7 +43,8 @@
         public string Locale { get; set; }
         public string Gender { get; set; }
         /// <summary>
-        /// Avatar and AvatarSprite are set only by the UpdateAvatar callback.
+        /// Avatar and AvatarSprite are set together by ApplyAvatar, which only the UpdateAvatar
+        /// callback calls.
         /// </summary>
         public Texture Avatar { get; set; }
         public Sprite AvatarSprite { get; set; }
@@ -124,20 +125,25 @@
             // is kept.
             if (string.IsNullOrEmpty(AvatarLink)) {
                 onFinish(false);
-                }
-            else {
-                avatarCoroutine = SingletonMono<CoroutineManager>.Instance.RunCoroutine(
-                    ImageHelpers.LoadPictureEnumerator(AvatarLink, (success, sprite) =>
-                    {
-                        Logger.WriteDebug(TAG, "Avatar created ");
-                        AvatarSprite = sprite;
-                        // A null sprite leaves Avatar null, and onFinish still runs.
-                        Avatar = sprite != null ? sprite.texture : null;
-                        onFinish(success);
+                return;
+            }
+            avatarCoroutine = SingletonMono<CoroutineManager>.Instance.RunCoroutine(
+                ImageHelpers.LoadPictureEnumerator(AvatarLink, (success, sprite) => {
+                    ApplyAvatar(sprite);
+                    // Runs even when the sprite is null.
+                    onFinish(success);
+                }));
+        }
 
-                    }));
-            }
-            }
+        /// <summary>
+        /// Keeps Avatar and AvatarSprite in step: Avatar is the sprite's texture, or null when the
+        /// sprite is null.
+        /// </summary>
+        private void ApplyAvatar(Sprite sprite) {
+            Logger.WriteDebug(TAG, "Avatar created ");
+            AvatarSprite = sprite;
+            Avatar = sprite != null ? sprite.texture : null;
+        }
 
         #endregion  METHODS
 
